When a slot's item is taken off, only its game object is destroyed. The mesh and materials made for that item stay in memory, so every outfit change leaves more behind and a long dressing session keeps growing. Loading into a slot that still holds a model also leaves the old object under the body's bones, and declaring the same hair length twice leaves a spare bone on the item. A slot should release everything it made for an item once that item is removed or replaced. Textures handed to the slot from outside stay as they are.

DelItem destroys obj and then puts the fields back to their empty state. For the game object that is enough, since its components and children go with it. It is not enough for the rest. A Mesh made with new Mesh() and a Material made in code are Unity assets of their own, and destroying the object whose renderer uses them does not free them. DelItem just points m_aryMaterial at an empty array, so the last handle this class has on the materials is dropped while the materials stay alive on the native side. The garbage collector does not help with that.

The mesh is in a worse position, because Load keeps it only in a local variable. By the time DelItem runs, the class has no reference to it other than through the renderer on obj, and that goes away with the object. So the slot has to remember its mesh. A private m_mesh field beside m_aryMaterial, set as soon as the mesh is created, does this without touching anything other files rely on.

The cost is easy to work out. Take an item loaded with f_nMatCount of 2, put on and taken off ten times. Today each round leaves one mesh and, going by the summary of Load, two materials, so ten rounds leave ten meshes and twenty materials until something like a scene change or an unused-asset sweep clears them. With the release in place each round destroys its one mesh and two materials, and nothing from this class remains after the tenth.

Load has a related gap. It overwrites obj with a new GameObject without looking at what was there. If the slot still holds a model, that model keeps hanging under body.m_trBones with nobody able to remove it through the slot. TBody calls both DelItem and Load, and it probably clears the slot first, so this should be rare. Still, Load is public and is the point where the old handles are lost, so it is the right place to let go of them.

The simplest idea is to have Load call DelItem, but I do not want that. DelItem also clears m_listMaskSlot, m_dicUserParam, boMasked and the other per-item settings, and a caller that sets one of those before Load would silently lose it. Instead I put only the model part into a private ReleaseModel: the object, the morph, the mesh, the materials and the hair lengths. DelItem calls it and then clears the settings as it does now, while Load calls it before building. On an empty slot it finds nothing to destroy, so the normal path gives the same result.

The hair lengths belong in that group for a concrete reason. Each HairLength holds a Transform that AddHairLength parents to obj_tr, so destroying the object destroys those bones. If Load released the old object but kept the old m_HairLengthCtrl, the next Blend over its entries would touch dead transforms. Replacing the controller together with the object keeps the two consistent, and DelItem no longer needs its own lines for the controller and the material array.

AddHairLength leaks on a smaller scale. Calling it twice with one name, say "side", creates two children called "side" but keeps one dictionary entry, the second. The first bone is never stretched again through the controller, yet it sits on the item until the item goes, and a child search by name would find it first. Menu calls this method with a name taken from a menu column, so a repeated line is enough to cause it. Destroying the earlier bone before making the new one leaves a single "side" child, and its entry still takes its rate from GetHairLengthFromMP.

That has one consequence to cover. Someone may still hold the replaced HairLength, for instance a length slider, and its Blend today harmlessly scales the forgotten bone. Once the bone is destroyed the same call would throw, so Blend returns early when the bone is gone. This also means that Blend on an entry kept from a removed item does nothing instead of raising an exception, which is a small visible difference and a sensible one.

The order and the checks inside ReleaseModel matter a little. The object goes first, so no live renderer is left pointing at a destroyed mesh. The mesh and materials are handled outside the obj check, because obj may already have been destroyed along with the body while they survive. Materials are checked one by one, since a Load that failed midway could leave empty entries in the array. I leave the textures alone: SetBaseTexture receives them from Menu through ImportCM.CreateTexture, and whether those are shared still has to be checked.

A test should load an item with two materials, keep references to the mesh and materials from its renderer, call DelItem and see that they all compare equal to null. A second should call Load twice in a row and find one model under the bone root, with a user parameter set in between still present. A third should add the same hair length twice and find one child and one entry, and call Blend on the first entry without an exception. It also remains to be checked that CharacterMorph does not hand the slot's mesh to anything that outlives the item.

@@ -37,9 +37,26 @@
 				m_skin.body.maid.SetHairLengthSaveToMP(m_skin.m_ParentMPN, m_skin.SlotId, m_strName, m_fRate);
 			}
 
-			/// <summary>Stretches the hair bone: rate 0 is half, 0.5 the modelled and 1 one and a half length.</summary>
+			/// <summary>Removes the hair bone, for when another entry takes over its name.</summary>
+			public void DestroyBone()
+			{
+				if (m_trBone != null)
+				{
+					Object.DestroyImmediate(m_trBone.gameObject);
+				}
+				m_trBone = null;
+			}
+
+			/// <summary>
+			/// Stretches the hair bone: rate 0 is half, 0.5 the modelled and 1 one and a half length.
+			/// Does nothing once the bone is gone.
+			/// </summary>
 			public void Blend()
 			{
+				if (m_trBone == null)
+				{
+					return;
+				}
 				m_trBone.localScale = new Vector3(1f, Mathf.Lerp(0.5f, 1.5f, m_fRate), 1f);
 			}
 		}
@@ -70,6 +87,7 @@
 	public string m_strAttachName = string.Empty;
 	public HairLengthCtrl m_HairLengthCtrl = new HairLengthCtrl();
 
+	private Mesh m_mesh;
 	private Material[] m_aryMaterial = new Material[0];
 	private Dictionary<string, Texture2D> m_dicBaseTex = new Dictionary<string, Texture2D>();
 
@@ -81,16 +99,18 @@
 
 	/// <summary>
 	/// Loads an item: a placeholder model (one quad) with f_nMatCount materials, under the body's
-	/// bone root.
+	/// bone root. A model the slot still holds is released first.
 	/// </summary>
 	public void Load(MPN f_mpn, string f_strModelName, int f_nMatCount)
 	{
+		ReleaseModel();
 		m_ParentMPN = f_mpn;
 		obj = new GameObject(f_strModelName);
 		obj_tr = obj.transform;
 		obj_tr.SetParent(body.m_trBones, false);
 
 		Mesh mesh = new Mesh();
+		m_mesh = mesh;
 		mesh.name = f_strModelName;
 		mesh.vertices = new Vector3[] { new Vector3(-0.1f, 0f, 0f), new Vector3(0.1f, 0f, 0f), new Vector3(-0.1f, 0.2f, 0f), new Vector3(0.1f, 0.2f, 0f) };
 		mesh.normals = new Vector3[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
@@ -109,7 +129,11 @@
 		body.maid.NotExistThenClearHairLengthMP(f_mpn, SlotId);
 	}
 
-	public void DelItem()
+	/// <summary>
+	/// Destroys what was made for the item: its object with the hair bones on it, and the mesh
+	/// and materials, which Unity does not free along with the object.
+	/// </summary>
+	private void ReleaseModel()
 	{
 		if (obj != null)
 		{
@@ -118,6 +142,26 @@
 		obj = null;
 		obj_tr = null;
 		morph = null;
+		if (m_mesh != null)
+		{
+			Object.DestroyImmediate(m_mesh);
+		}
+		m_mesh = null;
+		foreach (Material mat in m_aryMaterial)
+		{
+			if (mat != null)
+			{
+				Object.DestroyImmediate(mat);
+			}
+		}
+		m_aryMaterial = new Material[0];
+		// The hair bones went with the object.
+		m_HairLengthCtrl = new HairLengthCtrl();
+	}
+
+	public void DelItem()
+	{
+		ReleaseModel();
 		m_ParentMPN = MPN.null_mpn;
 		boMasked = false;
 		m_listMaskSlot.Clear();
@@ -126,13 +170,16 @@
 		m_listInfinityColor.Clear();
 		m_strAttachSlot = string.Empty;
 		m_strAttachName = string.Empty;
-		m_HairLengthCtrl = new HairLengthCtrl();
-		m_aryMaterial = new Material[0];
 		m_dicBaseTex.Clear();
 	}
 
 	public void AddHairLength(string f_strName)
 	{
+		HairLengthCtrl.HairLength lenOld;
+		if (m_HairLengthCtrl.m_dicHairLength.TryGetValue(f_strName, out lenOld))
+		{
+			lenOld.DestroyBone();
+		}
 		Transform tr = new GameObject(f_strName).transform;
 		tr.SetParent(obj_tr, false);
 		float rate;
